A meter bar that is already visible when it loads can end up subscribed to the shared refresh timer twice, because loading and becoming visible each subscribe it. Every tick then does that bar's work two times over. Hiding the bar removes only one of the subscriptions, so a hidden bar keeps doing tick work, although hidden bars are meant to do none. Each bar should be refreshed at most once per tick while it is shown, and not at all once it is hidden or unloaded. Resetting to 0 dB on load and on show should stay as it is.

The refresh timer is static and shared, and each bar attaches `s_refreshTimer_Tick` to its `Tick` event. There are two places that attach it. `OnLoad` does so when `IsVisible` is true, and `OnVisibilityChanged` does so whenever the bar becomes visible. Neither of them checks whether the other has already done it. A .NET event accepts the same handler any number of times and calls it once per subscription, so nothing in the event itself protects against this.

The overlap is the ordinary case rather than a rare one. When an element enters a visible tree, WPF raises `IsVisibleChanged` because visibility goes from false to true, and it raises `Loaded` as well. `OnVisibilityChanged` and `OnLoad` are probably attached to those two events in the XAML, which still has to be checked. If they are, both run for a single appearance of the bar, and both find `IsVisible` true.

Take a bar that appears visible, is then hidden, and is then shown again. Under the present lines the subscription count goes to 2 on appearance, to 1 on hiding and back to 2 on showing. While the bar is visible, every tick runs the handler twice, including the `DoUpdate` call at its end. While it is hidden, the handler still runs once per tick, which contradicts the comment in `OnVisibilityChanged` saying that hidden bars do no tick work. With the new lines the same sequence gives 1, 0 and 1.

A bar that loads while hidden shows why this is easy to miss. `OnLoad` skips it, the first show brings the count to 1 and hiding brings it back to 0, both today and afterwards. Unloading a visible bar also tends to hide the defect, since `OnVisibilityChanged` and `OnUnload` would each remove one subscription and the count of 2 would reach 0. So I do not expect a permanent leak on that path. However, the balance depends on the two events arriving in pairs, and a second `Loaded` without an `Unloaded` in between would leave a subscription behind.

I want the instance to know whether it is subscribed, so I add a `m_isTickHooked` flag and two helpers, `StartRefresh` and `StopRefresh`, which are the only code that changes the subscription or the flag. The three event handlers then only decide when to call them. A second start while the flag is true attaches nothing, and a second stop while it is false returns at once. The flag is an instance field although the timer is static, because each bar has its own subscription to the shared timer.

Dropping the subscription from `OnLoad` would be shorter, but it would rely on a visibility change always accompanying a load. Dropping it from `OnVisibilityChanged` would break a bar that loads hidden and is shown later. Removing the handler just before attaching it would also cap the count at 1, since removing an absent handler does nothing. I prefer the flag because it states the condition openly and does not move an already subscribed bar to the end of the timer's call order.

`StartRefresh` sets `m_curDb` to `INIT_DISPLAY_DB_VAL` and calls `DoUpdate` before it looks at the flag. That keeps the present behaviour, in which both loading and showing put the bar back to 0 dB, even when the second event finds the handler already attached. The check for a null `s_refreshTimer` moves into the helpers, and the flag becomes true only after the handler is really attached. I add no locking, because these are UI events and a `DispatcherTimer` tick, which I expect to run on the same dispatcher thread.

A test should count handler runs per tick for one bar. It should pin down one run after a visible load, none after hiding, one after showing again and none after unloading. It should also cover a bar that loads hidden and is shown later, and a repeated load without an unload, which must still give one run per tick. Finally, it should check that hiding or unloading one bar leaves a second bar on the same timer refreshing.

@@ -37,6 +37,11 @@
         private double m_topHeight = 0.0;
         private bool m_resetHeights = false;
         /// <summary>
+        /// True while this instance's tick handler is attached to s_refreshTimer. Only StartRefresh
+        /// and StopRefresh change it.
+        /// </summary>
+        private bool m_isTickHooked = false;
+        /// <summary>
         /// Half of barGrid's height, set on render size changes. It stays 0 until the first layout,
         /// so every computed height is 0 before then.
         /// </summary>
@@ -175,6 +180,34 @@
             }
             m_curDb = maxEntry;
             DoUpdate();
+        }
+
+        /// <summary>
+        /// Resets the bar to 0 dB and hooks the shared timer. Loading and showing can both call this
+        /// for one appearance of the bar, so the handler is attached only if it is not already.
+        /// </summary>
+        private void StartRefresh()
+        {
+            m_curDb = INIT_DISPLAY_DB_VAL;
+            DoUpdate();
+
+            if (s_refreshTimer == null || m_isTickHooked)
+                return;
+
+            s_refreshTimer.Tick += s_refreshTimer_Tick;
+            m_isTickHooked = true;
+        }
+
+        /// <summary>
+        /// Unhooks the shared timer. Does nothing if this instance is not hooked.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (s_refreshTimer == null || !m_isTickHooked)
+                return;
+
+            s_refreshTimer.Tick -= s_refreshTimer_Tick;
+            m_isTickHooked = false;
         }
 
         private void DoUpdate()
@@ -235,21 +268,14 @@
             // The bar hooks the timer only if it is visible at load; a hidden bar is hooked later
             // by OnVisibilityChanged.
             if (IsVisible)
-            {
-                m_curDb = INIT_DISPLAY_DB_VAL;
-                DoUpdate();
-
-                if (s_refreshTimer != null)
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-            }
+                StartRefresh();
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
             // Unhooking stops ticks from reaching this instance, while the shared timer keeps
             // running for the others.
-            if (s_refreshTimer != null)
-                s_refreshTimer.Tick -= s_refreshTimer_Tick;
+            StopRefresh();
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -257,15 +283,9 @@
             // Showing the bar resets it to 0 dB and hooks the timer; hiding it unhooks the timer,
             // so hidden bars do no tick work.
             if (IsVisible)
-            {
-                m_curDb = INIT_DISPLAY_DB_VAL;
-                DoUpdate();
-
-                if (s_refreshTimer != null)
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-            }
-            else if (s_refreshTimer != null)
-                s_refreshTimer.Tick -= s_refreshTimer_Tick;
+                StartRefresh();
+            else
+                StopRefresh();
         }
         #endregion
     }
